The Opus encoder fails silently. In Configure, the result of every encoder setting call is thrown away. A rejected bitrate, application, signal, bandwidth or complexity goes unnoticed. In Encode, negative Opus error codes are dropped exactly like a 0- or 1-byte frame. A bad setup just produces no voice. Failures should be reported clearly without flooding the log, and callers should see the same return values as today.

Today Configure calls opus_encoder_ctl five times and ignores each return value. Only the create call is checked, by casting its error to CodecResult. A bandwidthKind or targetBitrate that the native encoder rejects therefore leaves the encoder running with some other setting, and nothing is logged. Encode has the same gap. Its single check on the result, encoded <= 1, returns null for a negative Opus error in the same way as for a one-byte frame. The comment above that check even says the two cases are treated alike. Someone chasing "the microphone sends nothing" gets no hint about which case is happening.

For Configure, I'll route each ctl result through one small static helper. The helper casts the code to CodecResult, the same way the create path does, and emits a Debug.LogWarning naming the request, the value sent and the result. I keep it a warning and keep Configure returning true. Turning these into hard failures would change what the microphone code sees when it checks the return value of Configure, and the task only asks for visibility. The new messages are plain literals. I leave the existing Private.PrivateClass texts alone.

For Encode, logging every negative result would produce a warning on every frame, so I remember the last error code logged in a field. A warning appears only when a new code shows up. A successful encode clears the field, so a later relapse is reported again. Reset also clears it, so a reconfigured encoder starts fresh. The warning includes FrameSamples and pcm.Length, with 0 when pcm is null. Those are the two numbers that usually explain a bad-argument failure. The method still returns null with length 0 for every encoded <= 1, and the ring buffer still advances exactly as before. I update the comment to match.

Example: with rate 48000 and frameDuration 15, FrameSamples is 48000 * 15 / 1000 = 720. Opus does not accept that frame length, so opus_encode_float returns a negative code on every call. Today each Encode quietly returns null with length 0. After the change, the first call logs one warning with that code's name and FrameSamples=720. The following calls, which fail the same way, log nothing, and the return values stay identical. Likewise, if the bandwidth ctl rejects bandwidthKind, Configure still returns true, but one warning now names SetBandwidthRequest and the value passed.

A test should pin down a few things. A repeated negative result logs once. A success followed by the same failure logs again. Reset clears the remembered code. The return values and length match the old code for negative, 0, 1 and normal results. The helper assumes opus_encoder_ctl returns an int status, as the native API does. I still need to check that the binding declares it that way.

@@ -81,16 +81,17 @@
             }
 
             // エンコーダーの設定
-            OpusApi.opus_encoder_ctl(encoder, OpusControl.SetBitrateRequest, targetBitrate);
+            // A rejected setting is logged as a warning but does not fail Configure.
+            WarnIfControlFailed("SetBitrateRequest", targetBitrate, OpusApi.opus_encoder_ctl(encoder, OpusControl.SetBitrateRequest, targetBitrate));
             // Application is sent here as a setting, while the create call above always passes
             // ApplicationMode.Voip.
-            OpusApi.opus_encoder_ctl(encoder, OpusControl.SetApplicationRequest, Application);
-            OpusApi.opus_encoder_ctl(encoder, OpusControl.SetSignalRequest, (int)SignalKind.VoiceSignal);
+            WarnIfControlFailed("SetApplicationRequest", Application, OpusApi.opus_encoder_ctl(encoder, OpusControl.SetApplicationRequest, Application));
+            WarnIfControlFailed("SetSignalRequest", (int)SignalKind.VoiceSignal, OpusApi.opus_encoder_ctl(encoder, OpusControl.SetSignalRequest, (int)SignalKind.VoiceSignal));
             Bandwidth = bandwidthKind;
-            OpusApi.opus_encoder_ctl(encoder, OpusControl.SetBandwidthRequest, Bandwidth);
+            WarnIfControlFailed("SetBandwidthRequest", Bandwidth, OpusApi.opus_encoder_ctl(encoder, OpusControl.SetBandwidthRequest, Bandwidth));
             // Complexity 1 sits at the low end of Opus's 0 to 10 range, trading quality for
             // encoding time.
-            OpusApi.opus_encoder_ctl(encoder, OpusControl.SetComplexityRequest, 1);
+            WarnIfControlFailed("SetComplexityRequest", 1, OpusApi.opus_encoder_ctl(encoder, OpusControl.SetComplexityRequest, 1));
 
             // エンコーダー用バッファの確保
             encodedBuffer = new RingBuffer<byte>(MaxEncodedBytes, 10);
@@ -133,6 +134,19 @@
             // Zeroing the handle makes Encode return null with length 0 until Configure creates a
             // new encoder.
             encoder = IntPtr.Zero;
+            lastEncodeError = 0;
+        }
+
+        /// <summary>
+        /// 直前に警告したエンコードエラー。同じエラーの連続警告を抑えます。
+        /// </summary>
+        private int lastEncodeError = 0;
+
+        private static void WarnIfControlFailed(string request, int value, int ret)
+        {
+            CodecResult result = (CodecResult)ret;
+            if (result == CodecResult.Success) { return; }
+            Debug.LogWarning("OpusEncoder: " + request + "(" + value + ") failed with " + result.ToString() + " (" + ret + ")");
         }
 
         /// <summary>
@@ -152,6 +166,17 @@
             int encoded = OpusApi.opus_encode_float(encoder, pcm, FrameSamples, buffer, MaxEncodedBytes);
             // Negative Opus error codes and results of 0 or 1 byte are both treated as nothing to
             // send, so length stays 0. The ring position has already advanced in either case.
+            // A negative code is warned about once until a different code or a success follows.
+            if (encoded < 0)
+            {
+                if (encoded != lastEncodeError)
+                {
+                    lastEncodeError = encoded;
+                    Debug.LogWarning("OpusEncoder: opus_encode_float failed with " + ((CodecResult)encoded).ToString() + " (" + encoded + "), FrameSamples=" + FrameSamples + ", pcm length=" + (pcm == null ? 0 : pcm.Length));
+                }
+                return null;
+            }
+            lastEncodeError = 0;
             if (encoded <= 1) { return null; }
 
             length = encoded;
